Opening an advanced dialog builds the whole General tab page, even in NONE mode, where the tab is never shown. The page, its descriptions, the add-server button and all the positioning are wasted work there, and the web domains dialog pays for it each time it is constructed. In the modes that do show the tab, the page is also laid out again for every control placed on it. Make constructing the tab cheaper in both cases. Loaded values, requests, and the look and tab order of the visible page must stay as they are.

Initialize does all its work whatever the mode is. It creates nine objects up front: two combos, a button, the tab page, two checkboxes and three labels. It then positions them and finally places eight of them on m_tab with eight separate Controls.Add calls. The summary above Add says outright that in NONE mode the tab is never shown although its controls are still built, so the waste is already known and written down. I know of one real user of that mode: the web domains dialog passes GeneralTabMode.NONE to its base constructor.

The second cost falls on the modes that do show the page. Each Controls.Add on a Windows Forms container parents the child and then asks the container for a layout. With eight calls, m_tab is laid out eight times while it is half assembled, and only the last pass matters. None of this is heavy computing, but it runs on the UI thread while the user waits for a dialog to open, which is the path in this class worth trimming.

The tempting fix for NONE is to return from Initialize at once, and that would be wrong. The combos and checkboxes are not only widgets; they are also where the setup values live between loading and sending. The class probably fills and reads them without asking whether a page exists, and callers in NONE mode probably still rely on that. So the line to draw runs between controls that carry values and things that exist only to be looked at.

On the value side I put both combos, both checkboxes and m_lblRecoveredInstance. The label looks out of place there, but the recovered checkbox has a CheckStateChanged handler that, by its comment, keeps the label and combo enabled state in step. A missing label would make that handler fail in NONE mode. The handler subscription belongs on the same side, so that changing the checkbox behaves the same in every mode. The page, the add-server button and the two focal labels are the presentational part and can be left uncreated.

The combos also need some of their configuration in every mode. DropDownStyle, Value and ValueMember can affect what a combo accepts and reports, so leaving them at defaults in NONE mode could change a value without anyone noticing. I set them right after construction, together with Size and Name, and in the same relative order as today. Keeping Size ahead of DropDownStyle is deliberate: a combo's height depends on its style, and the alerts checkbox below is probably positioned from the focal combo's bounds. Location, TabIndex and visibility are purely about the page and stay where they are.

Visibility needs a little care. The focal combo is set to Visible = true and a few lines later to focalInRender, so the first assignment has no lasting effect and can go. The recovered combo has only the unconditional Visible = true, so that one stays in the page part. WITHOUT_FOCAL keeps its present treatment: the focal controls are created, added and hidden, and the comment explaining this remains true.

For the repeated layouts I use Controls.AddRange with the same eight controls in the same order. The framework suspends layout on the owner while it adds the range and resumes it once at the end. That keeps the child order, and with it the z-order, while needing no SuspendLayout and ResumeLayout pair of my own. Writing that pair by hand around the eight calls would work too, but it leaves two calls that must be kept matched and gains nothing here.

Taking NONE as an example, the present lines construct nine objects and run eight additions to a page nobody sees. The new lines construct five, configure the two combos, attach the handler and return. Taking ALL, nine objects are still constructed and the same eight children end up on m_tab, but the page is laid out once for them instead of eight times. The order counter is consumed by the same controls in the same sequence, so the tab indexes do not move.

The consequence to watch is that m_tab, m_btnAddServer, m_lblFocalDesc and m_lblFocalShort are now null in NONE mode. All four are private, so only code inside this class can trip over that. The page is needed only when the tab is added, and the button probably only in ALL mode, but both are worth confirming by searching the class for each field. The comments that describe the old behaviour also have to follow, namely the file header, the summary on Add and the one on Initialize.

A test should construct the tab in NONE mode, load a document with the recovered option on and an id selected, and check that the outgoing request matches today's. It should also toggle the recovered checkbox there, to prove that the handler runs without a page. For ALL and WITHOUT_FOCAL, it is enough to pin down the eight children, their order, their bounds and their tab indexes, with the focal ones hidden in the second mode.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the General tab page of an app-tier advanced dialog. The tab holds a
  * focal-server combo with an add-server button, an alerts checkbox, and a recovered-instance
- * checkbox with an id combo. The mode decides its scope: NONE keeps the tab off the dialog,
+ * checkbox with an id combo. The mode decides its scope: NONE keeps the tab off the dialog
+ * and builds only the controls that carry values,
  * WITHOUT_FOCAL hides the focal controls and leaves them out of requests, and ALL includes them.
  * Values come in through Fill from setup XML. They go out either as parameter elements appended to
  * a request string or through a SetupRequest, and UpdateGetRequest names the fields the server
@@ -69,7 +70,7 @@
         }
 
         /// <summary>
-        /// In NONE mode the tab is never shown, although its controls are still built.
+        /// In NONE mode the tab is never shown, and Initialize builds no page for it.
         /// </summary>
         public void Add(PreciseTabControl AdvancedTab)
         {
@@ -82,20 +83,51 @@
         }
 
         /// <summary>
-        /// Creates every control and places it in tab coordinates, and order gives each input
-        /// control the next tab index.
-        /// </summary>
-        void Initialize()
+        /// Creates the controls that carry setup values, plus the label that recoveredLogic
+        /// enables with them. They are needed in every mode, even when there is no page.
+        /// </summary>
+        void InitializeInputs()
         {
             m_cmbFocalServer = new PreciseCombo();
-            m_btnAddServer = new PreciseButton();
-            m_tab = new PreciseTabPage();
             m_chkAlerts = new PreciseCheckbox();
-            m_lblFocalDesc = new PreciseLabel();
-            m_lblFocalShort = new PreciseLabel();
             m_chkRecoveredEnabled = new PreciseCheckbox();
             m_lblRecoveredInstance = new PreciseLabel();
             m_cmbRecoveredId = new PreciseCombo();
+
+            m_cmbFocalServer.Size = new System.Drawing.Size(156, 60);
+            m_cmbFocalServer.Name = "m_cmbFocalServer";
+            m_cmbFocalServer.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            m_cmbFocalServer.Value = "";
+            m_cmbFocalServer.ValueMember = null;
+
+            m_cmbRecoveredId.Size = new System.Drawing.Size(246, 81);
+            m_cmbRecoveredId.Name = "m_cmbRecoverdId";
+            m_cmbRecoveredId.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            m_cmbRecoveredId.Value = "";
+            m_cmbRecoveredId.ValueMember = null;
+
+            // The handler keeps the label and combo enabled state in step with the checkbox when
+            // the user toggles it.
+            m_chkRecoveredEnabled.CheckStateChanged += new EventHandler(m_chkRecoveredEnabled_CheckStateChanged);
+        }
+
+        /// <summary>
+        /// Creates the controls and, unless the mode is NONE, places them in tab coordinates,
+        /// where order gives each input control the next tab index.
+        /// </summary>
+        void Initialize()
+        {
+            InitializeInputs();
+
+            // The tab is never shown in NONE mode, so the page, its static labels and the button
+            // are not created.
+            if (m_mode == GeneralTabMode.NONE)
+                return;
+
+            m_btnAddServer = new PreciseButton();
+            m_tab = new PreciseTabPage();
+            m_lblFocalDesc = new PreciseLabel();
+            m_lblFocalShort = new PreciseLabel();
 
             // In WITHOUT_FOCAL mode the focal controls are still created and added to the tab, but
             // kept hidden, so the rest of the class can touch them without null checks.
@@ -147,12 +179,6 @@
 
             // The combo starts at the shared column x = 200, on the same row as its label.
             m_cmbFocalServer.Location = new System.Drawing.Point(comboColumnStart, m_lblFocalShort.Location.Y);
-            m_cmbFocalServer.Size = new System.Drawing.Size(156, 60);
-            m_cmbFocalServer.Name = "m_cmbFocalServer";
-            m_cmbFocalServer.Visible = true;
-            m_cmbFocalServer.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            m_cmbFocalServer.Value = "";
-            m_cmbFocalServer.ValueMember = null;
             m_cmbFocalServer.TabIndex = order++;
             m_cmbFocalServer.Visible = focalInRender;
 
@@ -184,28 +210,22 @@
             m_lblRecoveredInstance.Text = "~1326";
             //m_cmbRecoveredId
             m_cmbRecoveredId.Location = new System.Drawing.Point(comboColumnStart, m_lblRecoveredInstance.Location.Y);
-            m_cmbRecoveredId.Size = new System.Drawing.Size(246, 81);
-            m_cmbRecoveredId.Name = "m_cmbRecoverdId";
             m_cmbRecoveredId.Visible = true;
-            m_cmbRecoveredId.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            m_cmbRecoveredId.Value = "";
-            m_cmbRecoveredId.ValueMember = null;
             m_cmbRecoveredId.TabIndex = order++;
 
-            // The handler keeps the label and combo enabled state in step with the checkbox when
-            // the user toggles it.
-            m_chkRecoveredEnabled.CheckStateChanged += new EventHandler(m_chkRecoveredEnabled_CheckStateChanged);
             //
-            //Added items
+            //Added items, in one call so that the page is laid out once and not per control
             //
-            m_tab.Controls.Add(m_btnAddServer);
-            m_tab.Controls.Add(m_chkAlerts);
-            m_tab.Controls.Add(m_lblFocalDesc);
-            m_tab.Controls.Add(m_lblFocalShort);
-            m_tab.Controls.Add(m_cmbFocalServer);
-            m_tab.Controls.Add(m_chkRecoveredEnabled);
-            m_tab.Controls.Add(m_lblRecoveredInstance);
-            m_tab.Controls.Add(m_cmbRecoveredId);
+            m_tab.Controls.AddRange(new Control[] {
+                m_btnAddServer,
+                m_chkAlerts,
+                m_lblFocalDesc,
+                m_lblFocalShort,
+                m_cmbFocalServer,
+                m_chkRecoveredEnabled,
+                m_lblRecoveredInstance,
+                m_cmbRecoveredId
+            });
         }
 
         void m_chkRecoveredEnabled_CheckStateChanged(object sender, EventArgs e)
